Several enums behind menus, filters and buttons have no display text, so code that builds captions from Description finds nothing for them. This affects the order filter, the position right-click menu from ModifyPrice on, the list operation type, the summary/detail view, the stop-loss/take-profit buttons and the strategy commands. Their captions have to be kept elsewhere and can drift.

Give every member of these enums a Chinese description in the wording already used for similar commands. ReFillClame may stay without one until its wording is settled. Names and numeric values must not change. Captions read from Description will change for these members.

The weakness is easiest to see in PositionRightType. MktClose carries a Description of 市价, and the very next member, ModifyPrice, carries none, nor does anything after it up to Refresh. The comment on ModifyPrice admits this: code that builds menu text from Description finds no text, and the labels have to come from somewhere else. One menu enum is therefore half self-describing, and whoever builds the menu has to know where the break falls.

The same gap exists in five other enums. FilterType, OperateType and StopLossButtonType state their Chinese meaning in the summary comment of each member, but a comment is not available at run time. ShowType and StrategyOperateType have neither an attribute nor a Chinese caption on any member. The comment on StrategyOperateType.Start even records the missing attributes as a way in which it differs from the other operation enums.

Two inputs show the effect. For PositionRightType.MktClose, a lookup of the Description attribute gives 市价 today and gives the same afterwards. For PositionRightType.BackHand, the same lookup finds no attribute today, so a caller gets null, an empty string or the bare member name, depending on how its helper is written. With the new lines it finds 对手价反手. Likewise StrategyOperateType.StopAll, value 5, goes from no attribute to 停止全部.

I put the text on the members themselves because that is the convention already in use directly above ModifyPrice. The alternative is a lookup table or a switch that maps each value to a caption. That would be a second place to maintain, and a member added later could be forgotten there without any sign. An attribute sits beside the name and number it belongs to, and it needs no new type and no new call in any consumer that already reads Description.

For FilterType, OperateType and StopLossButtonType I take the caption straight from the existing summary: 全部, 未成交, 已撤单 and 已成交 for the filter, 默认状态, 增加, 修改 and 删除 for the list operation, 止损 and 止盈 for the buttons. Nothing is reworded, so comment and caption agree from the start. The member Defualt keeps its spelling, since other code may refer to it by that name, and only its caption is new.

The position menu needs more thought. The existing comment says that BackHand, OverBackHand and MktBackHand follow the same counterparty, over-price and market pattern as the three close commands. A plain 反手 for the first would sit beside two priced variants and leave the user to guess its price. I therefore use 对手价反手, 超价反手 and 市价反手, which builds on the 市价 wording of MktClose and makes the three commands distinguishable.

The other position captions are short and literal: 改价, 全平 and 刷新. OldShangHaiClose is the one I am least sure of. I give it 平上海老仓, which says no more than the member name does. If the trading desk prefers another term, that is a change to one string, but the wording should still be checked with someone who knows the command before it reaches users.

For the strategy commands I pair single and bulk wording: 启动 with 启动全部, 停止 with 停止全部, 结束 with 结束全部, and 删除 with 删除全部. Stop and End are separate members, so their captions have to differ, and 停止 against 结束 keeps them apart. Setting becomes 设置. The regular pairing also means a menu that shows both forms reads consistently.

ReFillClame is the deliberate exception. The name does not tell me with enough certainty what the user should read, and a wrong caption on a trading command is worse than a missing one. I leave it without an attribute and say so in its comment, so that code reading Description knows to expect nothing for value 9. This keeps the gap explicit and confined to a single member.

Several comments become false once the attributes exist, and they have to move with the change. The remark on ModifyPrice about missing labels goes away, and so does the part of the Start comment that says the enum has no Description attributes. What remains true stays: zero means Start here while CondOrderOpType and StopOrderOpType do not define zero, the integers should not be renumbered, and a new bulk command must not shift Setting and ReFillClame.

Compatibility is straightforward for anything that uses names or numbers. Every member keeps its identifier and its explicit value, so stored integers, switch statements, ToString and Enum.Parse behave as they do now. ShowType and StrategyOperateType also stay internal. Sumary keeps its spelling for the reason its comment already gives, namely that renaming it breaks any binding that refers to it by name. Only a consumer that reads the attribute can notice a difference.

That difference is real, though. A helper that falls back to the member name when the attribute is missing shows BackHand today and will show 对手价反手. That is the intended result on screen. It would be a problem only if some code uses the fallback string as a key, for instance to compare or parse it. I consider that unlikely, but searching for such uses of the six enums is worth doing before release.

Menus that supply their own text are not affected. The stock option exec order widget, for example, adds a menu item with the literal 撤单 and passes OperateType.Cancel beside it. The OperateType I am describing has only Defualt, Add, Update and Delete, so that call probably binds to another type of the same name. Either way it does not depend on a Description here, and I see no reason to add a member on its account.

A test should walk all values of the six enums and require a non-empty Description on each, with ReFillClame as the only permitted exception, so that a member added later without a caption fails at once. It should also require captions to be unique within each enum, because two identical menu entries would be a trap. Finally it should pin a few numbers, such as BackHand at 5, Refresh at 9 and StopAll at 5. The two internal enums need reflection or internals access from the test assembly.

@@ -120,18 +120,22 @@
         /// <summary>
         /// 全部
         /// </summary>
+        [Description("全部")]
         All = 0,
         /// <summary>
         /// 未成交
         /// </summary>
+        [Description("未成交")]
         IsOpen = 1,
         /// <summary>
         /// 已撤单
         /// </summary>
+        [Description("已撤单")]
         Canceled = 2,
         /// <summary>
         /// 已成交
         /// </summary>
+        [Description("已成交")]
         Filled = 3
     }
 
@@ -252,27 +256,43 @@
         /// </summary>
         [Description("市价")]
         MktClose = 2,
-        /// <summary>
-        /// The members from here on carry no Description attribute, so any code that builds menu
-        /// text from Description finds no text for them. Those labels have to come from somewhere
-        /// else.
-        /// </summary>
+        // Callers may store or switch on these integers, so none of them may be renumbered.
+        /// <summary>
+        /// 改价
+        /// </summary>
+        [Description("改价")]
         ModifyPrice = 3,
         /// <summary>
-        /// The values from ModifyPrice to Refresh continue the explicit numbering of the described
-        /// members above. Renumbering any of them changes the integer that callers may store or
-        /// switch on.
-        /// </summary>
+        /// 平上海老仓
+        /// </summary>
+        [Description("平上海老仓")]
         OldShangHaiClose = 4,
-        /// <summary>
-        /// BackHand, OverBackHand and MktBackHand follow the same counterparty, over-price and
-        /// market pattern as the three close commands at 0 to 2. A new command should keep this
-        /// grouping consistent.
-        /// </summary>
+        // The three back-hand commands follow the same counterparty, over-price and market
+        // pattern as the three close commands at 0 to 2, in their order and in their captions.
+        /// <summary>
+        /// 对手价反手
+        /// </summary>
+        [Description("对手价反手")]
         BackHand = 5,
+        /// <summary>
+        /// 超价反手
+        /// </summary>
+        [Description("超价反手")]
         OverBackHand = 6,
+        /// <summary>
+        /// 市价反手
+        /// </summary>
+        [Description("市价反手")]
         MktBackHand = 7,
+        /// <summary>
+        /// 全平
+        /// </summary>
+        [Description("全平")]
         CloseAll = 8,
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        [Description("刷新")]
         Refresh = 9
     }
 
@@ -351,18 +371,22 @@
         /// <summary>
         /// 默认状态
         /// </summary>
+        [Description("默认状态")]
         Defualt = 0,
         /// <summary>
         /// 增加
         /// </summary>
+        [Description("增加")]
         Add = 1,
         /// <summary>
         /// 修改
         /// </summary>
+        [Description("修改")]
         Update = 2,
         /// <summary>
         /// 删除
         /// </summary>
+        [Description("删除")]
         Delete = 3
     }
 
@@ -551,7 +575,12 @@
         /// The member name is spelled as it stands. Renaming it breaks any XAML or binding that
         /// refers to it by name.
         /// </summary>
+        [Description("汇总")]
         Sumary = 0,
+        /// <summary>
+        /// 明细
+        /// </summary>
+        [Description("明细")]
         Detail = 1
     }
 
@@ -563,10 +592,12 @@
         /// <summary>
         /// 止损
         /// </summary>
+        [Description("止损")]
         Loss = 0,
         /// <summary>
         /// 止盈
         /// </summary>
+        [Description("止盈")]
         Profit = 1,
     }
 
@@ -648,24 +679,59 @@
     /// </summary>
     internal enum StrategyOperateType
     {
-        /// <summary>
-        /// Unlike the other operation enums, this one starts at zero and has no Description
-        /// attributes. So zero here means Start, whereas zero is not a defined member of
-        /// CondOrderOpType or StopOrderOpType.
-        /// </summary>
+        // Zero means Start here, whereas zero is not a defined member of CondOrderOpType or
+        // StopOrderOpType.
+        /// <summary>
+        /// 启动
+        /// </summary>
+        [Description("启动")]
         Start = 0,
+        /// <summary>
+        /// 停止
+        /// </summary>
+        [Description("停止")]
         Stop = 1,
+        /// <summary>
+        /// 结束
+        /// </summary>
+        [Description("结束")]
         End = 2,
+        /// <summary>
+        /// 删除
+        /// </summary>
+        [Description("删除")]
         Delete = 3,
+        /// <summary>
+        /// 全部启动
+        /// </summary>
+        [Description("启动全部")]
         StartAll = 4,
+        /// <summary>
+        /// 全部停止
+        /// </summary>
+        [Description("停止全部")]
         StopAll = 5,
+        /// <summary>
+        /// 全部结束
+        /// </summary>
+        [Description("结束全部")]
         EndAll = 6,
+        /// <summary>
+        /// 删除全部
+        /// </summary>
+        [Description("删除全部")]
         DeleteAll = 7,
-        /// <summary>
-        /// Setting and ReFillClame come after the bulk commands. Adding a new bulk command in the
-        /// middle would shift their integer values unless explicit numbers are kept.
-        /// </summary>
+        // Setting and ReFillClame come after the bulk commands. Adding a new bulk command in the
+        // middle would shift their integer values unless explicit numbers are kept.
+        /// <summary>
+        /// 设置
+        /// </summary>
+        [Description("设置")]
         Setting = 8,
+        /// <summary>
+        /// The only member without a Description: its wording is not settled, so code that reads
+        /// Description finds no text for it.
+        /// </summary>
         ReFillClame = 9
     }
 
